The account-balance group has a TestMode term in its konto rules, but it is fixed at 0, so nobody can turn it on. Anyone who wants to try out the form must let the button and SaldoZKonta reach the bookkeeping functions. Please make TestMode a real setting on the group, off by default and picked up when buildRef runs. When it is on, the button must not open the balance list, no balance may be read, and konto must take none from the chosen accounts. With it off, everything must behave as it does today.

The konto rules already have a place for a test mode. In the expression for slot 65, the inner OR starts with a literal zero commented as TestMode with a question mark, and the matching OR in konto's restriction starts with the same literal. Because the value is a constant, the term never contributes anything. The comment at the top of buildRef says so plainly: the leading zero leaves the emptiness test alone to decide. The intent is in the wiring, but nothing can reach it.

This matters because the group depends on two external functions. The header says the button fills ListaKont through GetSaldobalansList, and the expression for slot 69 calls GetSaldoFromKontoList. Someone who wants to check how the form behaves with hand-entered amounts has no way to keep the group from calling either one. Replacing the two literals alone would be half an answer: konto would ignore the balance, yet the balance would still be fetched.

So I treat test mode as one promise kept in three places. The button does not open the balance list, SaldoZKonta does not read a balance, and konto does not take one from the accounts. Each place has its own condition today, so each has to learn about the setting.

For the setting itself I choose a public boolean property, TestMode, backed by a field that starts false. The page builds this group with the form, itself, a name and the number 63, and that call keeps compiling and gets a group with test mode off. Another constructor parameter would also work, but there are already several constructors, and none of them needs the value. Only buildRef reads it, and an object initializer can set it right where the group is created.

I considered holding the flag in one of formRoot's attribute slots, which would let it change while the form is open. That needs a free slot and observers, and the header describes slots 65 to 74 as already belonging to this wiring. Claiming another index from inside this class risks colliding with something else on the form. A value fixed at build time is enough for trying a form out.

The consequence is that changing TestMode after buildRef has no effect until buildRef runs again. I accept that and say it in the property's summary. The method's own comment says it runs its whole sequence on every call, so a later call picks up the new value. Throwing from the setter would be stricter, but it would forbid a sequence that works.

For konto, both ORs take a small helper that yields 1 or 0 from the field. Take a ListaKont with one account, a SaldoZKonta of 150 and slot 71 at zero. Slot 66 is false because the list is not empty. Under the present lines the OR sees 0 and a false emptiness test, so konto falls through to 150. With TestMode on, the OR sees 1 and konto is nothing, exactly as if no account were chosen. With TestMode off the helper gives 0 and the result is 150 again.

Now take an empty ListaKont and a hand-entered 500 held in slot 72. Slot 66 is true, so konto takes slot 72 before the OR is even considered, and the answer is 500 both today and in test mode. That is what I want: hand entry is the normal path when no accounts are chosen, and test mode has no reason to disturb it.

SaldoZKonta needs more care, because the same condition appears twice: once to decide whether to call GetSaldoFromKontoList, and once as the guard on the restriction that resets slot 67. If only the expression learned about test mode, the restriction would still clear slot 67 although no balance had been read, and the pending read would be marked as done. The two conditions must stay identical, so I give them one shared helper instead of changing two copies.

That helper returns the existing AND of slot 67 and the indexed konto reference when test mode is off, so the normal tree is built from the same parts as now. In test mode it returns a constant 0. The expression then takes its other branch, which the comment above it gives as eOut, and the restriction never fires. With slot 67 at 1 and the konto reference defined, today's condition is true and the function is called; in test mode the condition is 0 and it is not.

For the button, I choose the action array while the handler is being built. In test mode it receives Cache.c1.ea18, which the comment in buildRef describes as the actions run when the balance list does not come back with a choice. Those actions are probably empty, and reusing them means a press in test mode ends the same way as a cancelled dialog. The alternative is an ExprIf around the whole binding, which would reindent a long expression to test a value that cannot change after building.

One case deserves a mention: a form opened in test mode with accounts already in ListaKont. Slot 66 is false there, so konto is not taken from slot 72, and the OR now makes it nothing instead of the stored balance. The comment says slot 66's restriction also zeroes konto in that state, which I leave alone. Typing an amount probably locks konto, and a locked konto empties ListaKont, so hand entry should still work from there.

The comments have to follow. The remark about the leading zero stops being true, so it now describes both settings. The longer descriptions of slot 69 and the Button handler hold only with test mode off, and I say that once in the same place so each need not be qualified. The header gains a short account of what the setting switches off, and the formula above slot 69 gains the extra term.

A test should build the group twice. With the default it should pin that the Button handler still binds the balance list, that a balance of 150 reaches konto, and that it becomes -150 when slot 71 is set. With TestMode on it should pin that neither external function is called, that slot 67 stays at 1 once set, that konto takes no balance, and that a typed 500 survives with an empty list. One more check should turn the setting off, call buildRef again and see the normal wiring return.

@@ -5,6 +5,10 @@
  * button fills ListaKont through GetSaldobalansList. Observers carry each ListaKont change on to
  * the enabled flag, the SaldoZKonta balance and the konto value. All wiring indexes formRoot.attr
  * directly, so those slots must exist before buildRef runs.
+ *
+ * With TestMode set, the group is wired without the bookkeeping: the button does not open the
+ * balance list, SaldoZKonta does not read a balance, and konto takes none from ListaKont. Amounts
+ * are then entered by hand. TestMode is off unless the creator of the group sets it.
  */
 using System;
 
@@ -37,6 +41,48 @@
 	};
 }
 		
+private bool testMode = false;
+
+/// <summary>
+/// When true, the form can be tried out without the bookkeeping balances: neither
+/// GetSaldobalansList nor GetSaldoFromKontoList is called, and konto takes no balance from
+/// ListaKont. The value is read by buildRef, so a later change has no effect until buildRef runs
+/// again. The default is false.
+/// </summary>
+public bool TestMode {
+	get {
+		return testMode;
+	}
+	set {
+		testMode = value;
+	}
+}
+
+/// <summary>
+/// The TestMode term of konto's expression and restriction: 1 in test mode, otherwise 0.
+/// </summary>
+private Expr testModeExpr() {
+	return ValueInt.New(testMode ? 1 : 0);
+}
+
+/// <summary>
+/// The condition under which SaldoZKonta (slot 69) reads a new balance. Its expression and its
+/// restriction must agree on it: slot 67 may only be cleared when the balance was really read.
+/// In test mode the condition is never true.
+/// </summary>
+private Expr readSaldoExpr(Attr[] attr) {
+	if (testMode) {
+		return ValueInt.New(0);
+	}
+	return new ExprAndBool(
+		new VariableAttr(attr[67]), // currencyYesNo.Value
+		new VariableAttr(
+			new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)
+				// SaDo330Saldobalans.konto.IsDefined
+		)
+	);
+}
+
 /// <summary>
 /// Runs its whole sequence on every call: the subnode hash, the children, the Button handler, then
 /// the expressions, restrictions and observers of slots 65 to 74.
@@ -44,8 +90,12 @@
 public override void buildRef() {
 	// konto (slot 65) is chosen in order: the value list in slot 72 when slot 66 is true; nothing
 	// when ListaKont is empty; otherwise SaldoZKonta, negated when slot 71 is set. For example,
-	// with slot 71 true and SaldoZKonta 150, konto is -150. The leading ValueInt 0 in each OR
-	// leaves the emptiness test alone to decide.
+	// with slot 71 true and SaldoZKonta 150, konto is -150. The leading TestMode term in each OR
+	// is 0 by default, which leaves the emptiness test alone to decide. In test mode it is 1, and
+	// konto is nothing even when ListaKont holds accounts.
+	// The notes below on slot 69 and on the Button handler describe the group with TestMode off.
+	// With it on, slot 69 always returns eOut and leaves slot 67 as it is, and the handler only
+	// runs the actions held in Cache.c1.ea18, as when the balance list returns no choice.
 	Attr[] attr = formRoot.attr;
 	// Slot 66 is true exactly when ListaKont is empty, and its restriction zeroes konto when it is
 	// false. konto's restriction empties ListaKont and zeroes eOut and slot 71 while konto is
@@ -77,7 +127,8 @@
 			"Button",
 			null,
 			0,
-			new Expr[] {
+			// TestMode: do not open the balance list
+			testMode ? Cache.c1.ea18 : new Expr[] {
 				new ExprLocBind(
 					new LocBind(
 						3,
@@ -123,7 +174,7 @@
 			new VariableAttr(attr[72]), // konto.ValueList
 			new ExprIf(
 				new ExprOrBool(
-					ValueInt.New(0), // TestMode?
+					testModeExpr(), // TestMode
 					new ExprEmpty(
 						new VariableAttr(attr[68]) // ListaKont
 					)
@@ -181,7 +232,7 @@
 				new ExprOrBool(
 					new VariableAttr(attr[66]), // konto.Enabled,
 					new ExprOrBool(
-						ValueInt.New(0), // TestMode
+						testModeExpr(), // TestMode
 						new ExprEmpty(
 							new VariableAttr(attr[68]) // ListaKont
 						)
@@ -271,19 +322,13 @@
 		attr[66], // saldobalans.Enabled
 		attr[65]}); // konto.Value
 			
-	// 68 SaDo330Saldobalans.SaldoZKonta = ( currencyYesNo.Value && konto.IsDefined ?
+	// 68 SaDo330Saldobalans.SaldoZKonta = ( ! TestMode && currencyYesNo.Value && konto.IsDefined ?
 	//	GetSaldoFromKontoList( ListaKont, 0 ) :
 	//	eOut )
 
 	attr[69].setExpr(
 		new ExprIf(
-			new ExprAndBool(
-				new VariableAttr(attr[67]), // currencyYesNo.Value
-				new VariableAttr(
-					new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)
-						// SaDo330Saldobalans.konto.IsDefined
-				)
-			),
+			readSaldoExpr(attr),
 			new ExprExtFun(
 				"GetSaldoFromKontoList",
 				Type.typeCurrency,
@@ -297,13 +342,7 @@
 
 	// 68 SaldoZKonta.Restrictions
 	attr[69].setRestriction(new Restriction(
-		new ExprAndBool(
-			new VariableAttr(attr[67]), // currencyYesNo.Value
-			new VariableAttr(
-				new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)
-					// SaDo330Saldobalans.konto.IsDefined
-			)
-		),
+		readSaldoExpr(attr), // same condition as in the expression above
 		new Expr[] {
 			// currencyYesNo.Value = 0
 			new ActionAssign(
